Categories and Companies on a document item are single strings with several values joined by semi-colons. Any caller who needs the separate values has to split the string and clean up stray spaces and empty entries on their own. The item should also offer both values as ready-to-use lists of trimmed, non-empty entries. The existing string properties must keep working exactly as they do today.

Today `Categories` and `Companies` are plain string properties. The getter returns exactly what was stored and the setter stores whatever it is given. Their comments say that several values are joined with a semi-colon, so the item knows the format but offers no way to read it back as separate values. A caller who wants to check for one category, or list the companies, has to split the string itself. It then has to handle spaces after each separator, a trailing separator, doubled separators, and an empty or null value, since the setters accept null without complaint. Every caller would likely solve this a little differently.

I want to add two read-only properties, `CategoryList` and `CompanyList`. Each returns a `string[]` built from the matching field. Both use one private static helper, `SplitJoinedValues`, so the two always split the same way. I am keeping the existing string properties untouched. Callers construct the item, cast to it and read from it today, and the COM transfer probably fills these fields through the string setters, so changing their type or meaning would break things. I am also not adding methods that edit the joined string, such as adding or removing a single category. That would raise questions about duplicates and ordering that reading alone does not, and the request is only to read the values as a list.

The helper returns an empty array for null or empty input, so callers never get null back. Otherwise it splits on ';' with `StringSplitOptions.RemoveEmptyEntries` and trims each part. It then drops any part that is empty after trimming, packs the kept entries to the front of the array and shrinks it with `Array.Resize`. It uses only `System`, which the file already imports, so no new using line is needed. Order is kept and duplicates are not removed, because the joined string is the source of truth and the list should mirror it.

Examples. With `Categories` set to "Work; Personal;;  ", the string getter still returns "Work; Personal;;  ". `CategoryList` returns two entries, "Work" and "Personal". The double separator gives no entry after the split, and the trailing "  " becomes empty after trimming and is dropped. With `Companies` set to null, `Companies` still returns null and `CompanyList` returns an array of length zero. With a single value such as "Contoso" and no separator, the list holds just that one entry.

Tests should pin down these cases: a fresh item has empty lists, since both fields start as `string.Empty`; whitespace-only and separator-only strings give empty lists; order is kept; and setting `Categories` never changes `CompanyList`, and the reverse. Each list is rebuilt on every read, so it always matches the current string. Changing the returned array does not change the item.

@@ -239,6 +239,38 @@
             get { return categories; }
             set { categories = value; }
         }
+
+        // Returns the categories of the item as separate, trimmed values (empty when none are set)
+        public string[] CategoryList
+        {
+            get { return SplitJoinedValues(categories); }
+        }
+
+        // Splits a semi-colon joined value into its trimmed, non-empty entries in their original order
+        static string[] SplitJoinedValues(string joinedValues)
+        {
+            if (string.IsNullOrEmpty(joinedValues))
+            {
+                return new string[0];
+            }
+
+            string[] parts = joinedValues.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string value = parts[i].Trim();
+
+                if (value.Length > 0)
+                {
+                    parts[count++] = value;
+                }
+            }
+
+            Array.Resize(ref parts, count);
+
+            return parts;
+        }
         
         // Returns the object's class, which is always olDocument.
         public OlObjectClass Class
@@ -262,6 +294,12 @@
         {
             get { return companies; }
             set { companies = value; }
+        }
+
+        // Returns the companies associated with the item as separate, trimmed values (empty when none are set)
+        public string[] CompanyList
+        {
+            get { return SplitJoinedValues(companies); }
         }
         
         // Returns the items in conflict with the item
